Category names are localized only when the key matches a non-public static property of the given type. If the type exposes its strings publicly, or the resource name is not a valid property name, such as "Category.Connection", the property grid shows the raw key. Both cases should give the localized text, in the culture the type is set to. Such text should win over the standard category lookup. Keys that resolve today must give the same result.

GetLocalizedString treats the category key as a property name and asks resourceManagerType for it with BindingFlags.NonPublic and BindingFlags.Static. That suits a resource class whose members are internal. If the same class is generated with public access, GetProperty returns null, the ArgumentException is thrown, and the catch block swallows it and goes to base.GetLocalizedString. For a key that is not one of the framework's own categories, that gives null, and the property grid shows the key itself. Nothing tells the author of the attribute why.

The second gap is about names. A resource may be called "Category.Connection", but a C# property cannot, so a generated class exposes it under an altered name such as Category_Connection. The attribute takes a type that fronts a resource manager, yet the lookup never asks that manager anything. A key that is a perfectly good resource name therefore fails just like a misspelt one.

I widen the property search to public and non-public static members, and only when no property matches do I try the key as a resource name. Generated resource classes carry static ResourceManager and Culture properties, so I read those through the same search and call GetString with both. Passing the culture matters: the generated properties honour it, and a class pinned to one language should not give mixed categories. When Culture is null, GetString uses the current UI culture, which is what the generated properties do too. Going straight to the resource manager for every key would be simpler, but it would break types that offer hand-written static properties and no manager, so the property stays first.

Take a type with a public static property CategoryConnection returning "Verbindung". Today the key "CategoryConnection" is not found, and the grid shows "CategoryConnection"; afterwards it shows "Verbindung". With an internal class whose resource "Category.Connection" holds "Verbindung", the key "Category.Connection" is displayed raw today, because no property has that name. Afterwards the property search still finds nothing, but GetString returns "Verbindung".

Existing results hold where a non-public property matches: its value is returned as before, including null when it is null or not a string, without trying the resource manager. One difference is intended: a key such as "Data" that the framework can translate itself now takes the type's own text if a public property or a resource has that name. A type with no ResourceManager property yields null from the new lookup and ends in the same ArgumentException and fallback. A missing resource set or a non-string resource makes GetString throw, and the existing catch already covers that. The comment in the catch block and the description of propertyName both need to change, since a missing property alone is no longer a failure.

Tests should pin down a public property, an internal property, a dotted resource name, and a key found nowhere, which must still reach the standard lookup. One more should set Culture to something other than the current UI culture and check that the dotted key follows it. A type without a resource manager deserves a case as well, to show that nothing escapes to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -19,7 +20,8 @@
         ///   Initializes a new instance of the <see cref="LocalizablePropertyCategoryAttribute"/> class.
         /// </summary>
         /// <param name="type">Type using the resource manager to look up category names.</param>
-        /// <param name="propertyName">Static get-property name for getting resource manager.</param>
+        /// <param name="propertyName">Category key: the name of a static property of the type, or of a
+        /// string resource in the resource manager that the type exposes.</param>
         public LocalizablePropertyCategoryAttribute(Type type, string propertyName)
             : base(propertyName)
         {
@@ -38,19 +40,36 @@
         {
             try
             {
-                // Only non-public static properties of the given type are found; the property name
-                // is the category key.
-                PropertyInfo prop = resourceManagerType.GetProperty(value, BindingFlags.NonPublic | BindingFlags.Static);
-                if (prop == null)
+                // A static property named after the category key comes first.
+                PropertyInfo prop = FindStaticProperty(value);
+                if (prop != null)
+                    return prop.GetValue(null, null) as string;
+
+                // Resource names need not be valid property names, so try the key as one of those.
+                string text = GetResourceString(value);
+                if (text == null)
                     throw new ArgumentException(string.Format(null, "{0} property of the {1} is not found.", value, this.GetType().ToString()));
-                return prop.GetValue(null, null) as string;
+                return text;
             }
             catch (System.Exception)
             {
-                // Any failure, including a missing property, falls back to the standard category
-                // lookup.
+                // Any failure, including a key that is neither a property nor a resource, falls
+                // back to the standard category lookup.
                 return base.GetLocalizedString(value);
             }
         }
+
+        PropertyInfo FindStaticProperty(string name)
+        {
+            return resourceManagerType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        string GetResourceString(string name)
+        {
+            var manager = FindStaticProperty("ResourceManager")?.GetValue(null, null) as ResourceManager;
+            // A null culture makes the resource manager use the current UI culture.
+            var culture = FindStaticProperty("Culture")?.GetValue(null, null) as CultureInfo;
+            return manager?.GetString(name, culture);
+        }
     }
 }
